Request codes with large operation numbers are hard to read and easy to get wrong. Operation 1000 appears as 0x3E800 and operation 10000 as 0x271000, so anyone matching a code to its operation number has to undo a shift by hand. The rule that a service number must stay below 256 is only a remark, and nothing enforces it. Please let every operation from 100 up be stated by its plain number, and have a service or operation number that does not fit refused outright. Every existing request code must keep its name and exact value.

A request code here is two numbers in one uint: the service sits in the low byte and the operation in the bits above it. For the first few operations the pre-shifted hex is easy to read, since 0x0100 | SVID_LOGIN is plainly operation 1. From 100 up that stops working. 0x6400 is operation 100, 0x3E800 is 1000 and 0x271000 is 10000, and the comments above those groups exist largely to do that conversion for the reader.

The cause is that each line carries the result of the shift and not the number being shifted. For the first member of a group the comment helps, but further in the reader has to count. REQ_SESS_GET_MUTE_ARR is 0x3F500, and to learn that this is operation 1013 I either convert 0x3F5 or count down from 1000. It also makes mistakes quiet. If someone drops a zero and writes 0x3E80 | SVID_SESSION, the result is 0x3E82, which reads back as operation 62 of service 0x82. It compiles and looks much like its neighbours.

The second weakness is the service number. The comment says it must stay below 256, yet a plain OR accepts anything. Suppose a service were numbered 256. Operation 1000 would give 0x3E800 | 0x100, which is 0x3E900, and operation 1001 would give 0x3E900 | 0x100, which is also 0x3E900. Two different requests would share one code, and its low byte would say service 0. That is exactly the clash the comment warns about, and nothing would stop it.

I want one small private method, Code, that takes the plain operation number and the service number, checks that each fits its field, and does the shift and the OR. The large codes then become calls such as Code(1000, SVID_LOGIN). The operation is readable where it is declared, and the layout rule lives in one place that runs, not only in prose.

The obvious lighter alternative is to write (1000 << 8) | SVID_LOGIN in each declaration. That fixes the readability, but it repeats the shift on every line and still accepts a service number of 256. Turning the fields into constants is another thought, but a constant cannot be initialised from a method call, so the check would have to go, and it would alter the nature of every field for no gain in this task. I keep them as internal static uint, with the same names.

The values have to come out identical, because they are request codes that the receiving side presumably matches on. REQ_LOGIN_SEND_DATA is 0x3E800 | 1 today, which is 0x3E801 or 256001; Code(1000, SVID_LOGIN) computes 1000 << 8 = 256000 and ORs in 1, giving 256001 again. At the far end, REQ_SESS_REMOVE_CHORUS is 0x271500 | 2 = 0x271502, and 10005 is 0x2715, so Code(10005, SVID_SESSION) gives the same 0x271502. The requests that send data and route data assign their codes straight to a reqtype field, and they keep compiling and get the same numbers.

The method needs two bounds. A service above 0xFF is refused, so 255 still passes and 256 does not. An operation above 0xFFFFFF is refused too, because shifting a uint left by 8 silently discards the top byte: 0x1000000 would turn into operation 0. Both cases throw ArgumentOutOfRangeException naming the offending parameter. I qualify it with System where it is thrown, which avoids an import for two uses.

Since the calls sit in static field initialisers, a bad number surfaces as a TypeInitializationException wrapping that error when the class is first used. This is harsh, but I think it is right: a wrong number is a programming mistake, and failing at once is better than sending a request under another request's code. With today's numbers no check can fire. Initialisers run in textual order, and the three service numbers are declared above every call, so they are already set when Code reads them. All three services have at least one operation that goes through Code, so renumbering any of them past 255 is caught, even though the small hex codes do not go through the check themselves.

I leave those small codes in hex. 0x0100 or 0x0200 shows its operation at a glance, and rewriting them would make the work much larger for little benefit. The comments over the large groups also stay, because they remain true and now do a different job: they give the hex form that someone would meet when looking at a raw code. The header should say which operations are written in decimal, and the remark on service numbers should say that a larger one is now refused.

A test should pin literal values, not recompute them with the same formula. The first and last of each rewritten run are the useful ones: 0x3E801 and 0x3EA01 for login, 0x3E802 and 0x3F702 for the first session run, 0x271002 and 0x271502 for the second, and 0x6403 and 0x6E03 for the room service. Checking that every code is distinct would also catch a number typed twice, which the range checks cannot see. The refusals are worth testing at 255 against 256 and at 0xFFFFFF against 0x1000000; as the method is private, that probably means calling it through reflection.

@@ -3,7 +3,8 @@
  * number in the low byte: SVID_LOGIN 1, SVID_SESSION 2, SVID_SERVICE 3. Every operation part here
  * ends in 00 hex, so code & 0xFF gives back the service and code >> 8 gives the operation. For
  * example, REQ_SESS_JOIN = 0x0100 | 2 = 0x0102, while the same 0x0100 gives REQ_LOGIN_LOGIN =
- * 0x0101, so the low byte alone keeps such codes apart.
+ * 0x0101, so the low byte alone keeps such codes apart. Operations from 100 up are written as plain
+ * decimal numbers and go through Code(), which does the shift and checks that both numbers fit.
  */
 namespace Platforms.YY
 {
@@ -11,11 +12,23 @@
     {
         /// <summary>
         /// A service number must stay below 256; a larger one would spill into the operation bits
-        /// and could make two codes equal.
+        /// and could make two codes equal, so Code() refuses it.
         /// </summary>
         internal static uint SVID_LOGIN = 1;
         internal static uint SVID_SESSION = 2;
         internal static uint SVID_SERVICE = 3;
+
+        /// <summary>
+        /// Builds a request code: operation in bits 8 and up, service in the low byte.
+        /// </summary>
+        private static uint Code(uint operation, uint service)
+        {
+            if (service > 0xFF)
+                throw new System.ArgumentOutOfRangeException("service");
+            if (operation > 0xFFFFFF)
+                throw new System.ArgumentOutOfRangeException("operation");
+            return (operation << 8) | service;
+        }
 
         //登录服务
         internal static uint REQ_LOGIN_LOGIN = 0x0100 | SVID_LOGIN;
@@ -30,9 +43,9 @@
         /// 0x3E800 is 1000 &lt;&lt; 8 (256000), so this operation is 1000; login operations 1001
         /// and 1002 follow as 0x3E900 and 0x3EA00.
         /// </summary>
-        internal static uint REQ_LOGIN_SEND_DATA = 0x3E800 | SVID_LOGIN;
-        internal static uint REQ_LOGIN_SEND_ROUTE_DATA = 0x3E900 | SVID_LOGIN;
-        internal static uint REQ_LOGIN_REFRESH_TOKEN = 0x3EA00 | SVID_LOGIN;
+        internal static uint REQ_LOGIN_SEND_DATA = Code(1000, SVID_LOGIN);
+        internal static uint REQ_LOGIN_SEND_ROUTE_DATA = Code(1001, SVID_LOGIN);
+        internal static uint REQ_LOGIN_REFRESH_TOKEN = Code(1002, SVID_LOGIN);
 
         //会话服务
         internal static uint REQ_SESS_JOIN = 0x0100 | SVID_SESSION;
@@ -51,32 +64,32 @@
         /// Session operations 1000 to 1015 run from 0x3E800 to 0x3F700 in steps of 0x100;
         /// REQ_SESS_ADJUST_UPLINK_VOL = 0x3E802 = 256002.
         /// </summary>
-        internal static uint REQ_SESS_ADJUST_UPLINK_VOL = 0x3E800 | SVID_SESSION; //调整上行音量
-        internal static uint REQ_SESS_ADJUST_VOL = 0x3E900 | SVID_SESSION; //调整音量
-        internal static uint REQ_SESS_GET_UPLINK_VOL = 0x3EA00 | SVID_SESSION; //获取上行音量
-        internal static uint REQ_SESS_GET_VOL = 0x3EB00 | SVID_SESSION; //获取音量
-        internal static uint REQ_SESS_RESTART_PLAY = 0x3EC00 | SVID_SESSION; //重新播放
-        internal static uint REQ_SESS_STOP_PLAY = 0x3ED00 | SVID_SESSION; //停止播放
-        internal static uint REQ_SESS_STOP_UPLINK_AUDIO = 0x3EE00 | SVID_SESSION; //停止上行音频
-        internal static uint REQ_SESS_START_UPLINK_AUDIO = 0x3EF00 | SVID_SESSION; //启动上行音频
-        internal static uint REQ_SESS_CHANGE_VIDEOTYPE = 0x3F000 | SVID_SESSION; //修改视频档次
-        internal static uint REQ_SESS_GET_MEDIA_BY_CONFIG = 0x3F100 | SVID_SESSION; //根据配置选择媒体通道
-        internal static uint REQ_SESS_GET_MIC_ACTIVELEVEL = 0x3F200 | SVID_SESSION; //获取麦克风音量
-        internal static uint REQ_SESS_ADD_MUTE_UID = 0x3F300 | SVID_SESSION; //静音某人
-        internal static uint REQ_SESS_REMOVE_MUTE_UID = 0x3F400 | SVID_SESSION; //解除某人静音
-        internal static uint REQ_SESS_GET_MUTE_ARR = 0x3F500 | SVID_SESSION; //获取静音的人的列表
-        internal static uint REQ_SESS_BLOCK_AUDIO_UPLINK = 0x3F600 | SVID_SESSION; //是否封麦（只封上不）
-        internal static uint REQ_SESS_NOTIFY_VOICE = 0x3F700 | SVID_SESSION; //设置音频活动音量检测
+        internal static uint REQ_SESS_ADJUST_UPLINK_VOL = Code(1000, SVID_SESSION); //调整上行音量
+        internal static uint REQ_SESS_ADJUST_VOL = Code(1001, SVID_SESSION); //调整音量
+        internal static uint REQ_SESS_GET_UPLINK_VOL = Code(1002, SVID_SESSION); //获取上行音量
+        internal static uint REQ_SESS_GET_VOL = Code(1003, SVID_SESSION); //获取音量
+        internal static uint REQ_SESS_RESTART_PLAY = Code(1004, SVID_SESSION); //重新播放
+        internal static uint REQ_SESS_STOP_PLAY = Code(1005, SVID_SESSION); //停止播放
+        internal static uint REQ_SESS_STOP_UPLINK_AUDIO = Code(1006, SVID_SESSION); //停止上行音频
+        internal static uint REQ_SESS_START_UPLINK_AUDIO = Code(1007, SVID_SESSION); //启动上行音频
+        internal static uint REQ_SESS_CHANGE_VIDEOTYPE = Code(1008, SVID_SESSION); //修改视频档次
+        internal static uint REQ_SESS_GET_MEDIA_BY_CONFIG = Code(1009, SVID_SESSION); //根据配置选择媒体通道
+        internal static uint REQ_SESS_GET_MIC_ACTIVELEVEL = Code(1010, SVID_SESSION); //获取麦克风音量
+        internal static uint REQ_SESS_ADD_MUTE_UID = Code(1011, SVID_SESSION); //静音某人
+        internal static uint REQ_SESS_REMOVE_MUTE_UID = Code(1012, SVID_SESSION); //解除某人静音
+        internal static uint REQ_SESS_GET_MUTE_ARR = Code(1013, SVID_SESSION); //获取静音的人的列表
+        internal static uint REQ_SESS_BLOCK_AUDIO_UPLINK = Code(1014, SVID_SESSION); //是否封麦（只封上不）
+        internal static uint REQ_SESS_NOTIFY_VOICE = Code(1015, SVID_SESSION); //设置音频活动音量检测
         /// <summary>
         /// 0x271000 is 10000 &lt;&lt; 8; with the service byte this code is 0x271002 = 2560002, and
         /// the next five codes step by 0x100.
         /// </summary>
-        internal static uint REQ_SESS_JOIN_MIC_QUEUE = 0x271000 | SVID_SESSION; //上麦申请
-        internal static uint REQ_SESS_LEAVE_MIC_QUEUE = 0x271100 | SVID_SESSION; //下麦申请
-        internal static uint REQ_SESS_AGREE_CHORUS = 0x271200 | SVID_SESSION;
-        internal static uint REQ_SESS_REFUSE_CHORUS = 0x271300 | SVID_SESSION;
-        internal static uint REQ_SESS_INVITE_CHORUS = 0x271400 | SVID_SESSION;
-        internal static uint REQ_SESS_REMOVE_CHORUS = 0x271500 | SVID_SESSION;
+        internal static uint REQ_SESS_JOIN_MIC_QUEUE = Code(10000, SVID_SESSION); //上麦申请
+        internal static uint REQ_SESS_LEAVE_MIC_QUEUE = Code(10001, SVID_SESSION); //下麦申请
+        internal static uint REQ_SESS_AGREE_CHORUS = Code(10002, SVID_SESSION);
+        internal static uint REQ_SESS_REFUSE_CHORUS = Code(10003, SVID_SESSION);
+        internal static uint REQ_SESS_INVITE_CHORUS = Code(10004, SVID_SESSION);
+        internal static uint REQ_SESS_REMOVE_CHORUS = Code(10005, SVID_SESSION);
 
         //房间服务
         internal static uint REQ_SERVICE_SEND_PUBLIC_TEXT = 0x0200 | SVID_SERVICE;
@@ -85,8 +98,8 @@
         /// <summary>
         /// 0x6400 is 100 &lt;&lt; 8 and 0x6E00 is 110 &lt;&lt; 8, giving 0x6403 and 0x6E03.
         /// </summary>
-        internal static uint REQ_SERVICE_GET_BASIC_CARD = 0x6400 | SVID_SERVICE;
-        internal static uint REQ_SERVICE_GET_UINFOEX = 0x6E00 | SVID_SERVICE;
+        internal static uint REQ_SERVICE_GET_BASIC_CARD = Code(100, SVID_SERVICE);
+        internal static uint REQ_SERVICE_GET_UINFOEX = Code(110, SVID_SERVICE);
     }
 
 }
